Reading the user-login report does needless work for every value it converts. A cell that holds plain text is still compared with the actor-type and gender attributes before it goes to the general conversion, and every actor type or gender that is returned costs fresh allocations. Choosing the columns for an attribute query has the same habit, and it gets worse the later an attribute is checked. On a large login list this adds up to garbage and wasted time. Make both paths cheaper, while the converted values and the generated SQL stay exactly as they are today.

The conversion in ToAttribute is the place that matters most. It takes one attribute and one raw value, so it probably runs once for each cell of each row while the report is read. Anything wasteful there is multiplied by rows and by columns, whereas the query builders run once per query.

Today the method opens with attribute.Equals( UserLoginReportAttributes.UserActorType ) & value is int. The attribute is typed as Enum, and Equals on an Enum takes an object, so the constant on the right is boxed for the comparison. The operator is a single ampersand, so the comparison runs even when the value is a string or null and the whole condition is bound to be false. The gender condition is written the same way, so a cell that is neither pays for both.

Take a cell for UserActorName holding a piece of text. Under the present lines the first condition boxes UserActorType and compares, the second boxes UserActorGender and compares, and only then does the value reach base.ToAttribute. Neither comparison can change the outcome, because text is never an int. Testing the value's type first settles this cell with one cheap check and no allocation, and it ends in the same base call with the same arguments.

The cells that do match have a cost of their own. For UserActorType with the value 1, the present code boxes the constant for the comparison, finds ActorType.Moral in the switch, and boxes that again because the method returns object. For UserActorGender with the value 2, it makes both comparisons, sends the value through CastTo with a fallback of -1 although the condition has already established that it is an int, and then boxes Gender.NotGendered on return. There are only three actor types and three genders, so I see no reason to make a new box for each row.

My approach is to check value is int first, joined by a short-circuiting operator to a test that the attribute is a UserLoginReportAttributes. After that I can unbox the attribute and switch on it as an ordinary enum value, which needs no boxing and no call to Equals. The type test also keeps the meaning of the old comparison: Equals on an enum is true only when both the enum type and the value agree, so a member of some other attribute enum with the same underlying number still goes to the base conversion.

For the results I keep two small private arrays whose elements are the enum values already boxed, in the order of the integers the present switches recognise: Physical, Moral, Group and Male, Female, NotGendered. A boxed enum cannot be altered through ordinary C# code by whoever receives it, so handing out the same object repeatedly is safe. The arrays are private, filled at type initialisation and never written afterwards, so concurrent readers are no concern either.

The fallbacks need care, because the two attributes treat unknown numbers differently. An actor type of 7 gives ActorType.Physical today through the default label, and so does -1. In the new form any index below 0 or beyond the end of the array takes element 0, which is Physical. A gender of -1 gives null through the explicit test, and a gender of 3 gives null because no case assigns anything. Both fall outside the gender array and yield null, so one range check replaces the separate test for -1.

The runtime type of the gender result also deserves a look, since the present code returns a Gender? variable. Boxing a nullable value produces either a plain boxed Gender or a null reference, never a boxed nullable. The array elements are plain boxed Gender values, so code that casts or pattern-tests the result gets the same thing as before.

BuildAttributeQuery has the same weakness in a milder form. For each requested attribute it walks a chain of Equals calls, each with a boxed constant. StandardAttributes.Id is found at the first comparison, but UserActorCity sits at the end and needs twelve. A request for all twelve attributes the chain knows therefore makes seventy-eight comparisons just to decide which text to append. That is modest beside a database round trip, but it is work with no purpose, and the remedy is the same one.

There I test whether the attribute is a UserLoginReportAttributes and then switch on it, leaving StandardAttributes.Id as the other branch. UserActorCity then takes one type test and one switch instead of twelve comparisons. Each case appends the same source column and alias as its branch does today, and the comma is still written ahead of the choice. An attribute that matches nothing still adds no column text, as now. I do not want to turn that into an exception here, because it would be a change of behaviour and not of speed.

I considered simply replacing the ampersand with a short-circuiting operator and swapping the operands. That would help the text cells, but integer cells such as an id would still box two constants, and the matched cells would still allocate their result. I also considered a dictionary from attribute to column text for the query builder. With an Enum key it would bring hashing and key boxing back, and it would have to deal with mappings and a language-dependent description, which is far more machinery than a switch.

The correlated subquery behind the access-type description is the other visible candidate for speed. I leave it alone, because turning it into another join could change the number of rows if the string table ever held two entries for one key, and that would have to be checked against the data first. The comments do need attention: the summary of BuildAttributeQuery speaks of each branch repeating the pairing, which should now mention the cases, and the header can say why the conversion is written the way it is.

For callers nothing moves. The business tool and the report object both construct this collector from a storage, and the constructor and the public signatures are untouched. The only difference I can find is a null attribute passed to ToAttribute: today it fails at the first Equals, and afterwards it would reach the base conversion. A null attribute is not a meaningful request, so I accept that. In BuildAttributeQuery a null attribute still fails at the Equals call for StandardAttributes.Id.

A test should pin the conversion table: actor types 0, 1, 2, 7 and -1 giving Physical, Moral, Group, Physical and Physical, and genders 0, 1, 2, 3 and -1 giving Male, Female, NotGendered, null and null. It should also check that a string value for UserActorType gives what the base conversion gives. For the query side, requesting every attribute in a mixed order and comparing the command text with the present text would catch a swapped alias, which is the likeliest slip when a chain becomes a switch. An allocation measurement over many cells would be a useful extra, but the value checks are what protect the report.

@@ -4,7 +4,8 @@
  * same joined fragment produced by BuildVirtualTableQuery, which is why
  * AppendAccessTypeDescription can refer to access-type columns. Caller criteria are appended after
  * that fragment, and sorting and paging are added last. ToAttribute turns raw integer columns back
- * into actor-type and gender enum values when rows are read.
+ * into actor-type and gender enum values when rows are read, so it tests the value's type first
+ * and hands out enum values that were boxed once.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
         /// stay in step.
         /// </summary>
         public const string c_Prefix = "ulr";
+
+        /// <summary>
+        /// Actor types indexed by their stored integer. They are boxed once here, because
+        /// ToAttribute returns object and would otherwise allocate for every row.
+        /// </summary>
+        private static readonly object[] s_ActorTypes = { ActorType.Physical, ActorType.Moral, ActorType.Group };
+
+        /// <summary>
+        /// Genders indexed by their stored integer, boxed once for the same reason.
+        /// </summary>
+        private static readonly object[] s_Genders = { Gender.Male, Gender.Female, Gender.NotGendered };
 
         #region Construtor
 
@@ -124,8 +136,9 @@
 
         /// <summary>
         /// Emits only the requested attributes, in the order they are enumerated. The first flag
-        /// puts a comma before every item except the first. Each branch repeats the source-to-alias
-        /// pairing used in BuildLoadQuery, so the two methods must be changed together.
+        /// puts a comma before every item except the first. The Id branch and each case repeat the
+        /// source-to-alias pairing used in BuildLoadQuery, so the two methods must be changed
+        /// together.
         /// </summary>
         public override QueryBuilder BuildAttributeQuery( IEnumerable<Enum> attributes, ICriteria criteria, SortDescriptor sortDescriptor, int offset = 0, int limit = 0 )
         {
@@ -141,34 +154,50 @@
                 else
                     first = false;
 
-                if( anAttribute.Equals( StandardAttributes.Id ) )
+                if( anAttribute is UserLoginReportAttributes )
+                {
+                    // Switching on the unboxed value avoids a boxed comparison per known attribute.
+                    switch( (UserLoginReportAttributes)anAttribute )
+                    {
+                        case UserLoginReportAttributes.UserCode:
+                            qb += Column( CoreLoginEntity.UserLogin, UserLoginAttributes.UserName, true ) + " AS " + Column( UserLoginReportAttributes.UserCode );
+                            break;
+                        case UserLoginReportAttributes.AccessTypeCode:
+                            qb += Column( CoreLoginEntity.UserLogin, UserLoginAttributes.AccessTypeCode, true ) + " AS " + Column( UserLoginReportAttributes.AccessTypeCode );
+                            break;
+                        case UserLoginReportAttributes.AccessTypeDescription:
+                            // The description is written through the same subquery helper, with the
+                            // alias supplied.
+                            AppendAccessTypeDescription( qb, UserLoginReportAttributes.AccessTypeDescription );
+                            break;
+                        case UserLoginReportAttributes.UserActorId:
+                            qb += Column( IndexedDataEntity.Actor, StandardAttributes.Id, true ) + " AS " + Column( UserLoginReportAttributes.UserActorId );
+                            break;
+                        case UserLoginReportAttributes.UserActorName:
+                            qb += Column( IndexedDataEntity.Actor, IndexedActorAttributes.Name, true ) + " AS " + Column( UserLoginReportAttributes.UserActorName );
+                            break;
+                        case UserLoginReportAttributes.UserActorType:
+                            qb += Column( IndexedDataEntity.Actor, IndexedActorAttributes.Type, true ) + " AS " + Column( UserLoginReportAttributes.UserActorType );
+                            break;
+                        case UserLoginReportAttributes.UserActorGender:
+                            qb += Column( IndexedDataEntity.Actor, IndexedActorAttributes.Gender, true ) + " AS " + Column( UserLoginReportAttributes.UserActorGender );
+                            break;
+                        case UserLoginReportAttributes.UserActorEnd:
+                            qb += Column( IndexedDataEntity.Actor, IndexedActorAttributes.End, true ) + " AS " + Column( UserLoginReportAttributes.UserActorEnd );
+                            break;
+                        case UserLoginReportAttributes.UserActorProperties:
+                            qb += Column( IndexedDataEntity.Actor, IndexedActorAttributes.SystemRolesIds, true ) + " AS " + Column( UserLoginReportAttributes.UserActorProperties );
+                            break;
+                        case UserLoginReportAttributes.UserActorAddress:
+                            qb += Column( IndexedDataEntity.Actor, IndexedActorAttributes.Address, true ) + " AS " + Column( UserLoginReportAttributes.UserActorAddress );
+                            break;
+                        case UserLoginReportAttributes.UserActorCity:
+                            qb += Column( IndexedDataEntity.Actor, IndexedActorAttributes.City, true ) + " AS " + Column( UserLoginReportAttributes.UserActorCity );
+                            break;
+                    }
+                }
+                else if( anAttribute.Equals( StandardAttributes.Id ) )
                     qb += Column( CoreLoginEntity.UserLogin, StandardAttributes.Id, true ) + " AS " + Column( StandardAttributes.Id );
-                else if( anAttribute.Equals( UserLoginReportAttributes.UserCode ) )
-                    qb += Column( CoreLoginEntity.UserLogin, UserLoginAttributes.UserName, true ) + " AS " + Column( UserLoginReportAttributes.UserCode );
-                else if( anAttribute.Equals( UserLoginReportAttributes.AccessTypeCode ) )
-                    qb += Column( CoreLoginEntity.UserLogin, UserLoginAttributes.AccessTypeCode, true ) + " AS " + Column( UserLoginReportAttributes.AccessTypeCode );
-                else if( anAttribute.Equals( UserLoginReportAttributes.AccessTypeDescription ) )
-                {
-                    // The description is written through the same subquery helper, with the alias
-                    // supplied.
-                    AppendAccessTypeDescription( qb, UserLoginReportAttributes.AccessTypeDescription );
-                }
-                else if( anAttribute.Equals( UserLoginReportAttributes.UserActorId ) )
-                    qb += Column( IndexedDataEntity.Actor, StandardAttributes.Id, true ) + " AS " + Column( UserLoginReportAttributes.UserActorId );
-                else if( anAttribute.Equals( UserLoginReportAttributes.UserActorName ) )
-                    qb += Column( IndexedDataEntity.Actor, IndexedActorAttributes.Name, true ) + " AS " + Column( UserLoginReportAttributes.UserActorName );
-                else if( anAttribute.Equals( UserLoginReportAttributes.UserActorType ) )
-                    qb += Column( IndexedDataEntity.Actor, IndexedActorAttributes.Type, true ) + " AS " + Column( UserLoginReportAttributes.UserActorType );
-                else if( anAttribute.Equals( UserLoginReportAttributes.UserActorGender ) )
-                    qb += Column( IndexedDataEntity.Actor, IndexedActorAttributes.Gender, true ) + " AS " + Column( UserLoginReportAttributes.UserActorGender );
-                else if( anAttribute.Equals( UserLoginReportAttributes.UserActorEnd ) )
-                    qb += Column( IndexedDataEntity.Actor, IndexedActorAttributes.End, true ) + " AS " + Column( UserLoginReportAttributes.UserActorEnd );
-                else if( anAttribute.Equals( UserLoginReportAttributes.UserActorProperties ) )
-                    qb += Column( IndexedDataEntity.Actor, IndexedActorAttributes.SystemRolesIds, true ) + " AS " + Column( UserLoginReportAttributes.UserActorProperties );
-                else if( anAttribute.Equals( UserLoginReportAttributes.UserActorAddress ) )
-                    qb += Column( IndexedDataEntity.Actor, IndexedActorAttributes.Address, true ) + " AS " + Column( UserLoginReportAttributes.UserActorAddress );
-                else if( anAttribute.Equals( UserLoginReportAttributes.UserActorCity ) )
-                    qb += Column( IndexedDataEntity.Actor, IndexedActorAttributes.City, true ) + " AS " + Column( UserLoginReportAttributes.UserActorCity );
             }
 
             qb += " FROM ";
@@ -225,36 +254,22 @@
         /// </summary>
         public override object ToAttribute( Enum attribute, object value )
         {
-            if( attribute.Equals( UserLoginReportAttributes.UserActorType ) & value is int )
-            {
-                // For example, 1 yields ActorType.Moral, while any value outside 0 to 2, such as
-                // 7, falls back to ActorType.Physical.
-                switch( (int)value )
+            // The value's type is tested first, so text and null cells go straight to the base
+            // conversion without looking at the attribute.
+            if( value is int && attribute is UserLoginReportAttributes )
+            {
+                int code = (int)value;
+                switch( (UserLoginReportAttributes)attribute )
                 {
-                    case 0: return ActorType.Physical;
-                    case 1: return ActorType.Moral;
-                    case 2: return ActorType.Group;
-                    default: return ActorType.Physical;
+                    case UserLoginReportAttributes.UserActorType:
+                        // For example, 1 yields ActorType.Moral, while any value outside 0 to 2,
+                        // such as 7, falls back to ActorType.Physical.
+                        return code >= 0 && code < s_ActorTypes.Length ? s_ActorTypes[code] : s_ActorTypes[0];
+                    case UserLoginReportAttributes.UserActorGender:
+                        // A stored -1 means no gender. It yields null, as does any other value
+                        // outside 0 to 2, for example 3.
+                        return code >= 0 && code < s_Genders.Length ? s_Genders[code] : null;
                 }
-            }
-            else if( attribute.Equals( UserLoginReportAttributes.UserActorGender ) & value is int )
-            {
-                // The value is already known to be an int here, so -1 can only come from the
-                // stored value itself, and it means no gender.
-                int val = value.CastTo( -1 );
-                if( val == -1 )
-                    return null;
-
-                Gender? rv = null;
-                switch( val )
-                {
-                    case 0: rv = Gender.Male; break;
-                    case 1: rv = Gender.Female; break;
-                    case 2: rv = Gender.NotGendered; break;
-                }
-
-                // Stays null for any value outside 0 to 2, for example 3.
-                return rv;
             }
             return base.ToAttribute( attribute, value );
         }
